The level 1 tests say when each judgement window opens after a jump, but they tap only at a few offsets, so a window could open a frame late and they would still pass. The mixed-tap test also checks the score only once, at the end, so it cannot say which tap was misjudged.

Pin the change between wrong, normal and best to the exact frame for both a fish and a frog in Level_1_E. Check the score after each jump's tap in the mixed run. Tap offsets should read as windows, not bare numbers. Keep every existing check.

The comment above `Slapped` holds the whole timing contract: early opens 8 frames after the jump, normal at 11, best at 13, normal again at 16, late at 18, past at 21. It also says that a tap on frame n sees the state of n - 1. From this I get the exact tap ranges: normal for taps at 12 and 13, best for 14 to 16, normal again for 17 and 18, late from 19. None of that is spelled out in the tests, which add bare numbers such as 10, 13, 15, 17 and 19 to a jump frame.

Those numbers leave gaps. Suppose best opened at 14 instead of 13. The tap at 13 sees offset 12, still normal, and the tap at 15 sees offset 14, already best, so neither notices. The same goes for the first normal window opening at 12: the only tap there is at 13, which sees 12 and is still judged normal. One frame of drift is what a timing test should catch, and offsets 11, 12, 14, 16 and 18 have no tap of their own here.

The second weakness is in the mixed run. It taps a fish early, a frog in the first normal window, a rabbit, a fish in the second normal window and a frog late, then compares counts of sounds and one final score of 2.7. Totals do not say who earned what. If the first fish wrongly took 0.85 and the frog after it was wrongly refused, there would still be two normals, the same number of wrongs and 2.7 at the end.

So I want two things: a tap on each side of every boundary where the verdict changes, and a score check after each jump. I name the opening offsets as constants, because the n - 1 rule then gives a neat pattern. A tap on a window's opening frame still gets the previous verdict, and the tap one frame later is the first to get the new one. The boundary cases become pairs, `Best` and `Best + 1`, `Late` and `Late + 1`, and anyone who knows the rule can check them by eye. `BestTap` is `Best + 2`, which is 15, so the runs that tap at best keep the same frames.

For the per-tap check I use a small helper that taps, steps to 39 frames after the jump and compares `gameScore`. The 39 comes from the jumps these tests use: 90, 160, 200, 270, 340 and 380. The closest pairs are 40 apart, so the check always lands before the next jump and cannot pick up its score. Reading the score right on the tap frame would be tighter, but it would assume the point is added at once, and I would rather not tie the test to that. The rabbit at 380, which scores by itself, still lies beyond the last of these checks at 379.

Some worked values. In the mixed run the scores after the five jumps should be 0, 0.85, 0.85, 1.7 and 1.7, and the untouched final check still expects 2.7 once the rabbit at 380 has counted. In the boundary cases, offset 13 means taps at 103 and 173, both seeing offset 12, so 0.85 and then 1.7. Offset 14 means 104 and 174, seeing 13, so 1 and then 2. With best opening a frame late, offset 14 would give 0.85 on the fish and fail there, where today's taps at 13 and 15 both still pass.

I considered extending the mixed run with more taps, but each jump takes one verdict, so it would soon need many more jumps, and one failure would hide the rest. A theory with a fresh run per offset keeps the failures separate. Each run uses the fish at 90 and the frog at 160, so both slappable kinds are covered without doubling the cases. I also count the matching log line twice per run, which ties the score to the sound or the click effect. Those are texts the tests already look for, matched by containment.

Two boundaries stay out on purpose. A tap before early opens and a tap after past begins hit nothing, and an empty tap is wrong just like an early or late one, so neither score nor sound can separate them. A test there would claim more than it proves. I also leave rabbits at the best offset only, since nothing here says how they are judged elsewhere in their jump.

What remains is consistency. The full-scene run, the slow-frame test and the tutorial loop use the same offsets as bare numbers, so they should use the names too, with no frame moved: 90 + `Early` is still 98 and 90 + `BestTap` is still 105. The comment has to explain the opening-frame rule, because the pairs rest on it. The exact boundaries follow from that comment, so if a case fails on first run, either the comment or the game is off by a frame, and that is worth settling.

@@ -8,9 +8,22 @@
 
 public class Level1Tests
 {
-    // Windows after the jump frame (the set-up's offsets): early 8, normal 11, best 13, normal 16,
-    // late 18, past 21. The controller judges before the slap's own Update, so a tap on frame n sees
-    // the state of n - 1: jump + 15 is best.
+    // Windows after the jump frame (the set-up's offsets): each constant is the frame its window opens,
+    // and past opens at 21. The controller judges before the slap's own Update, so a tap on frame n sees
+    // the state of n - 1: a tap on the opening frame still gets the window before, the tap one frame
+    // later is the first to get the new one. BestTap is the middle of best.
+    const int Early = 8, Normal = 11, Best = 13, SecondNormal = 16, Late = 18;
+    const int BestTap = Best + 2;
+
+    // Taps offset frames after the jump, then checks the score just short of the next jump: the jumps
+    // tapped here are at least 40 frames apart.
+    static void TapScores(int jump, int offset, float score)
+    {
+        Play.TapAt(jump + offset);
+        Play.ToFrame(jump + 39);
+        Assert.Equal(score, LevelController.Instance.gameScore, 3);
+    }
+
     static bool Slapped(int type) => type is 3 or 5;
 
     [Theory]
@@ -29,7 +42,7 @@
             Assert.Equal((Level1FrameEvent.EventType)e.type + "(Clone)", slap.name);
             Assert.Equal(c.jumpPoints[e.type].position.x, slap.transform.position.x);
         })))
-            .Concat(disc.Where(e => Slapped(e.type)).Select(e => (frame: e.frame + 15, jump: (Action)null)))
+            .Concat(disc.Where(e => Slapped(e.type)).Select(e => (frame: e.frame + BestTap, jump: (Action)null)))
             .OrderBy(s => s.frame).ToList();
         foreach (var s in steps)
         {
@@ -51,11 +64,11 @@
     public void EarlyNormalLateRabbitAndEmptyTapsAreJudged()
     {
         Play.Run("", "Level_1_E");
-        Play.TapAt(90 + 10);                  // Fish4 early: wrong
-        Play.TapAt(160 + 13);                 // Frog2 first normal window: 0.85
-        Play.TapAt(200 + 15);                 // rabbit slapped: no point
-        Play.TapAt(270 + 17);                 // Fish4 second normal window: 0.85
-        Play.TapAt(340 + 19);                 // Frog2 late: wrong
+        TapScores(90, Early + 2, 0f);              // Fish4 early: wrong
+        TapScores(160, Normal + 2, 0.85f);         // Frog2 first normal window: 0.85
+        TapScores(200, BestTap, 0.85f);            // rabbit slapped: no point
+        TapScores(270, SecondNormal + 1, 1.7f);    // Fish4 second normal window: 0.85
+        TapScores(340, Late + 1, 1.7f);            // Frog2 late: wrong
         Play.TapAt(450);                      // nothing there: the bear slaps wrong; the rabbit at 380 scores
         var log = Engine.log.ToArray();
         Assert.Equal(3, log.Count("PlayOneShot paiWrong"));
@@ -64,10 +77,28 @@
         Assert.Equal(2.7f, LevelController.Instance.gameScore, 3);
     }
 
+    // The last tap of one window and the first of the next, wherever the verdict changes.
+    [Theory]
+    [InlineData(Normal, 0f, "PlayOneShot paiWrong")]
+    [InlineData(Normal + 1, 0.85f, "PlayOneShot paiNormal")]
+    [InlineData(Best, 0.85f, "PlayOneShot paiNormal")]
+    [InlineData(Best + 1, 1f, "MouseClickEffect(Clone): Best")]
+    [InlineData(SecondNormal, 1f, "MouseClickEffect(Clone): Best")]
+    [InlineData(SecondNormal + 1, 0.85f, "PlayOneShot paiNormal")]
+    [InlineData(Late, 0.85f, "PlayOneShot paiNormal")]
+    [InlineData(Late + 1, 0f, "PlayOneShot paiWrong")]
+    public void WindowEdgesAreJudgedToTheFrame(int offset, float score, string line)
+    {
+        Play.Run("", "Level_1_E");
+        TapScores(90, offset, score);         // Fish4
+        TapScores(160, offset, 2 * score);    // Frog2
+        Assert.Equal(2, Engine.log.Count(l => l.Contains(line)));
+    }
+
     [Fact]
     public void ASlowFrameOverTheEarlyWindowStillLetsTheSlapBeJudged()
     {
-        Play.ScoreAfterHitch("Level_1_E", 90 + 8, 90 + 15);   // Fish4's early window (98–100) passes in one step
+        Play.ScoreAfterHitch("Level_1_E", 90 + Early, 90 + BestTap);   // Fish4's early window (98–100) passes in one step
         Assert.Equal(1, Engine.log.Count(l => l.EndsWith("MouseClickEffect(Clone): Best")));
     }
 
@@ -78,7 +109,7 @@
         for (int loop = 0; loop < 2; loop++)
             Play.Loop(50, () =>
             {
-                foreach (var e in Play.Disc("Level_1_ET").Where(e => Slapped(e.type))) Play.TapAt(e.frame + 15);
+                foreach (var e in Play.Disc("Level_1_ET").Where(e => Slapped(e.type))) Play.TapAt(e.frame + BestTap);
                 Assert.Null(GameObject.Find("TeachRabbit"));
             });
         Play.FinishTutorial("Level_1_ET", "Error:0,Correct:2");
